A group message is lost when its sender's display name does not resolve into a first and a last name: an error goes to the log and the group notification is never raised, although the text, the agent and the group are all known. Listeners should receive every group message. For an unresolved sender, `firstname` should hold the first word of the display name and `lastname` the remaining words, either being empty when there is nothing to fill it. An extra `fullname` entry should carry the name as received. The error should still be logged, and notifications for resolved senders should keep their present content.

At the moment `ExecuteNotification` asks `Grid.Helpers.TryGetFullName` to take the sender's name apart before it builds anything. When that returns false, the method logs `Strings.Failed_resolving_full_name` and returns. The dictionary is never created and `NotificationData` is never invoked, so the message vanishes for everyone who listens. The comment above the check says as much, which tells me the behaviour is understood but not that it is desirable.

The cause is that two of the seven entries are allowed to decide the fate of the other five. `firstname` and `lastname` depend on the resolver; `type`, `notification`, `agent`, `message` and `group` do not. The agent identifier in particular comes straight from `e.IM.FromAgentID`, so the sender is still identified even when the name is odd. Dropping the message text because its author's label has an unexpected shape is out of proportion, and a listener has no way of knowing that anything was missed unless somebody reads the log.

I could loosen the resolver itself, but it lives in `Grid.Helpers` and is probably used in places where a strict answer matters, such as looking up an agent by name. Changing what it accepts to suit this notification would spread the effect far beyond group messages. The leniency belongs here, where the name is only being reported, so the resolver stays the first choice and a local fallback runs only after it says no.

Raising the notification with `firstname` and `lastname` simply absent is another option, and I reject it. Listeners have always been able to count on both keys, and a handler that indexes them would probably break on exactly the messages I am trying to deliver. Both keys therefore stay present in every case, with empty strings rather than nulls when there is nothing to put in them.

The fallback splits the name on whitespace, takes the first word as the first name and joins the rest with single spaces as the last name. That is a guess, and a listener should be able to tell a guess from a proper result. For that reason the unresolved case also carries `fullname`, holding the name exactly as it arrived, without trimming. Its presence marks the sender as unresolved and its value lets a script apply its own rule. I keep it out of the resolved case so that those notifications do not gain a key nobody asked for. The key is a constant with a comment, because its conditional presence is a contract and not just another literal.

Take a sender called "Town Hall Relay", and suppose the resolver refuses three words. Under the present lines the error is logged and nothing else happens. Under the new ones the error is logged with the same text and argument, and the notification goes out with `firstname` "Town", `lastname` "Hall Relay" and `fullname` "Town Hall Relay", together with the agent, message and group. For a sender such as "Jane Doe" that resolves to "Jane" and "Doe", both versions produce those two values and the same seven keys, and no `fullname`.

The edge cases are names with fewer than two words. If "Relay" does not resolve, it gives `firstname` "Relay" and an empty `lastname`; I do not invent a surname for it. A name of only spaces yields no words, so both parts are empty while `fullname` keeps the spaces. Should the name be null and the resolver return false for it, the split treats it as empty and `fullname` becomes an empty string, so no null gets into the sender entries. If the resolver throws on null instead, that happens today as well and I leave it alone.

Structurally, I move the sender's part into `AddSender`, which fills in whichever set of keys applies, and leave the splitting to a small static method with no dependence on the instance. The dictionary starts with `type`, `notification` and `agent`, then the sender keys go in, then `message` and `group`. Adding them in that sequence keeps today's insertion order for resolved senders. A dictionary promises no order, but a consumer that enumerates it into text may have come to lean on it, and respecting that costs nothing. The split needs `StringSplitOptions`, hence the `System` import.

The comment at the top of the file states that the notification stops when the name cannot be split, and the one in the method states that such a message never reaches listeners. Both become false and have to go or be reworded. What still has to be checked is whether any consumer treats the first and last name as proof of identity; such code should rely on `agent`, which is unchanged in either case.

A test should pin down that an unresolved sender raises exactly one notification, that the error is still logged once, and that all eight keys are there with the original message and group. It should cover names of three words, one word and only whitespace. A second test should hold the resolved case to its seven keys and assert that `fullname` is absent, since that absence is what listeners will use to tell the two apart.

@@ -1,10 +1,12 @@
 /*
  * Converts a group instant message into notification data: the first argument carries the message
  * and the second the group it belongs to. The sender's display name is split into a first and a
- * last name before the dictionary is built. If the name cannot be split, an error is logged and
- * the notification stops there. The configuration reference is kept current through
+ * last name for the dictionary. If the name does not resolve, an error is logged and the
+ * notification is still raised: the names are then taken from the words of the display name, and
+ * the display name is added as received. The configuration reference is kept current through
  * PropertyChanged until Dispose unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -21,6 +23,9 @@
 {
     public sealed class Group : Notification
     {
+        // Only present when the name of the sender did not resolve: the display name as received.
+        private const string FullNameKey = "fullname";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Log _log;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -58,26 +63,47 @@
             var e = (InstantMessageEventArgs) args[0];
             // Only the group's Name is read from this second argument.
             var currentGroup = (CurrentGroup) args[1];
-            // A resolution failure is logged and nothing is raised, so a message from a sender
-            // whose name does not resolve never reaches listeners.
-            if (!Grid.Helpers.TryGetFullName(e.IM.FromAgentName, out var fullName))
-            {
-                _log.Error(new LogMessage(Strings.Failed_resolving_full_name, e.IM.FromAgentName));
-                return;
-            }
 
-            // Item1 and Item2 of the resolved name become firstname and lastname.
+            // The keys that describe the sender are added between the agent and the message.
             var notificationData = new Dictionary<string, object>
             {
                 {"type", Name},
                 {"notification", Name},
-                {"agent", e.IM.FromAgentID},
-                {"firstname", fullName.Item1},
-                {"lastname", fullName.Item2},
-                {"message", e.IM.Message},
-                {"group", currentGroup.Name}
+                {"agent", e.IM.FromAgentID}
             };
+            AddSender(notificationData, e.IM.FromAgentName);
+            notificationData.Add("message", e.IM.Message);
+            notificationData.Add("group", currentGroup.Name);
             NotificationData?.Invoke(this, new NotificationDataEventArgs(notificationData));
+        }
+
+        // Adds firstname and lastname in every case. A name that does not resolve is logged, split
+        // by its words instead and also passed on as received.
+        private void AddSender(IDictionary<string, object> notificationData, string agentName)
+        {
+            if (Grid.Helpers.TryGetFullName(agentName, out var fullName))
+            {
+                // Item1 and Item2 of the resolved name become firstname and lastname.
+                notificationData.Add("firstname", fullName.Item1);
+                notificationData.Add("lastname", fullName.Item2);
+                return;
+            }
+
+            _log.Error(new LogMessage(Strings.Failed_resolving_full_name, agentName));
+
+            SplitDisplayName(agentName, out var firstName, out var lastName);
+            notificationData.Add("firstname", firstName);
+            notificationData.Add("lastname", lastName);
+            notificationData.Add(FullNameKey, agentName ?? string.Empty);
+        }
+
+        // The first word becomes the first name and all remaining words the last name. Either is
+        // empty when there is no word left for it.
+        private static void SplitDisplayName(string agentName, out string firstName, out string lastName)
+        {
+            var words = (agentName ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            firstName = words.Length > 0 ? words[0] : string.Empty;
+            lastName = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : string.Empty;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
